Path movers (PlayerPath and uiPathMovement) can only do two things at the end of their path: stop on the last point, or, with moveInLoop, head straight back to the first point. On an open route, such as a road the car drives or the banner's path, that return leg cuts across the scene along a line that is not part of the route. We want an opt-in way for an object to turn around at either end and travel the same points in reverse, then forward again, indefinitely. Objects that leave the option off must behave exactly as they do now.

Both movers keep an index `i` that names the next point to head for. `changingNextPoint` runs on any frame where the object is within 1 unit of `nextPoint`. While `i < points.Length`, it takes `points[i]` as the new target, increments `i`, and restarts movement. Once `i` reaches `points.Length`, it stops the object. Only when `moveInLoop` is set does it reset `i` to 0, so the next frame picks `points[0]`. Apart from a full stop, the only end-of-path behaviour is a jump back to the start, and the object travels there in a straight line from wherever the last point is.

For a closed route that is fine. For an open route it is wrong. One program uses a car path whose points run from (-40,0,0) through (0,0,10) and (10,0,10) to (10,0,0), with `moveInLoop` on. After the car reaches (10,0,0) it drives straight to (-40,0,0), a diagonal that belongs to no road. What the route needs is to be retraced: (10,0,10), (0,0,10), (-40,0,0), then forward again.

I plan to add a public `moveBackAndForth` flag to both classes, alongside the existing public `moveInLoop`, plus a private `direction` field that is +1 on forward passes and -1 on backward ones. Making it a public bool fits how these components are set up now: scene code adds the component and assigns public fields such as `moveInLoop` and `pathGameObject` directly. The flag defaults to false, so the car, the banner and every other existing user follow the code paths they follow today.

Another approach would be to reverse the `points` array at each end and keep counting up from 0. That is appealing because the main branch would not change. But it mutates a public array that other code or the inspector may read. It would also need care so the point the object is standing on is not chosen again. A signed step on the index leaves `points` alone and keeps all the state in two integers.

With a direction in play, the main branch must accept the index only while `i >= 0 && i < points.Length`, and it advances with `i += direction` instead of `i++`. On a forward pass `direction` stays 1 and `i` never goes negative, so for anyone who does not use the new flag this guard behaves exactly like the old `i < points.Length` test.

The turnaround happens in the else branch. When `moveBackAndForth` is set, it flips `direction`. If the new direction is backward it sets `i` to `points.Length - 2`, and if forward it sets `i` to 1. In both cases `nextPoint` is the end point just reached, and the object is still inside its radius. On the next frame the main branch picks that end point's neighbour, so the end point is not chosen twice and there is no wasted frame spent targeting a point the object is already on. Restarting movement goes through the same `waitOnPoints`/`Invoke("movingStart", 2f)` split the rest of the method uses, so a two-second wait at each end applies here too whenever that setting is on.

If both flags are set, back-and-forth wins, and `moveInLoop` becomes an `else if`. I prefer a simple precedence rule that the class summary can state over some combined mode no one has asked for. The loop branch also resets `direction` to 1. Without that, an object whose flag is switched off at runtime partway through a backward pass would keep stepping `i` down to -1 and bounce between the loop reset and the guard forever.

A path with a single point is the edge case for the turnaround. `points.Length - 2` would be -1, and flipping back would set `i` to 1, which is also out of range. The else branch would then flip direction every frame and restart movement toward a point the object is already on. So the turnaround only happens when `points.Length > 1`. Otherwise the object stays stopped, and the else branch keeps it there every frame, as it already does for a finished non-looping path. An empty path still fails earlier, in `Start` at `points[0]`, as it does today. That is outside this change.

Here are the car's four points with the new flag on. The start sequence is unchanged: the first two frames pick `points[0]` and then `points[1]`. Forward travel then continues to (10,0,0), and `i` becomes 4, which sends the method to the else branch. There `direction` becomes -1 and `i` becomes 2. The next frame targets (10,0,10), then (0,0,10), then (-40,0,0), leaving `i` at -1. Arriving at (-40,0,0) flips `direction` back to 1 and sets `i` to 1, so the car heads for (0,0,10), and so on. Under the current lines, and under the new lines with only `moveInLoop` set, (10,0,0) is followed by (-40,0,0) directly. The banner's three-point path with neither flag still ends stopped at (100,50,0).

The two classes share this logic line for line, and the summary of `uiPathMovement` says it is the same as `PlayerPath`. So the field, the `direction` state and the branch must be added to both, or that statement stops being true. In `PlayerPath` I also need to update the comments that describe `i` and the stopped case. The comment on `i` says the path is used up once `i` reaches `points.Length`, but that now has to read as leaving the valid range in either direction. The stopped case now applies only when neither option is set. Each class summary will also say how the path ends.

There is an existing quirk I am leaving alone. While the object stands within radius with `waitOnPoints` on, `changingNextPoint` keeps running every frame. The new branch inherits that behaviour as it is rather than changing it. The flag is private and false anyway.

A test should build a path of three or four children, set `moveBackAndForth`, and step frames until the object has reached both ends. It should check that the targets visited match the forward order followed by the reverse order, without the end point appearing twice in a row. It should also check that with both flags set the reverse order still wins. Finally, a single-child path with the flag set should leave `isMoving` false and `nextPoint` fixed on that child.

@@ -42,7 +42,9 @@
 
 /// <summary>
 /// Moves this object along the descendants of pathGameObject, in hierarchy order, at speed units
-/// per second.
+/// per second. At the end of the path it stops, starts over from the first point when moveInLoop
+/// is set, or walks the points back in reverse order when moveBackAndForth is set, turning around
+/// again at the first point. moveBackAndForth wins over moveInLoop when both are set.
 /// </summary>
 public class PlayerPath : MonoBehaviour
 {
@@ -50,6 +52,12 @@
 
     public bool moveInLoop;
 
+    // Turn around at either end of the path instead of stopping or jumping back to the start.
+    public bool moveBackAndForth;
+
+    // +1 while walking the points forward, -1 while walking them back.
+    int direction = 1;
+
     float speed = 4f;
 
     bool smoothRotation;
@@ -136,16 +144,16 @@
 
     void changingNextPoint()
     {
-        // i is the index of the next target. Once it reaches points.Length, the path has been used
-        // up.
-        if (i < points.Length)
+        // i is the index of the next target and steps by direction after each pick. Once it leaves
+        // the range of points, the current pass along the path has been used up.
+        if (i >= 0 && i < points.Length)
         {
 
             isMoving = false;
 
             nextPoint = points[i].transform;
 
-            i++;
+            i += direction;
 
             if (waitOnPoints == true)
             {
@@ -161,13 +169,32 @@
 
             isMoving = false;
 
-            // Without looping, the object stays within the radius of the last point. This branch
-            // then runs every frame and keeps it stopped.
-            if (moveInLoop == true)
+            // Without looping or turning around, the object stays within the radius of the last
+            // point. This branch then runs every frame and keeps it stopped.
+            if (moveBackAndForth == true)
+            {
+                // nextPoint is the end point just reached, so the pass back starts at its
+                // neighbour. A path of one point has nowhere to turn to and stays stopped.
+                if (points.Length > 1)
+                {
+                    direction = -direction;
+                    i = direction == 1 ? 1 : points.Length - 2;
+                    if (waitOnPoints == true)
+                    {
+                        Invoke("movingStart", 2f);
+                    }
+                    else
+                    {
+                        movingStart();
+                    }
+                }
+            }
+            else if (moveInLoop == true)
             {
                 // nextPoint is still the last point here. The next frame is still within the
                 // radius and picks points[0].
                 i = 0;
+                direction = 1;
                 if (waitOnPoints == true)
                 {
                     Invoke("movingStart", 2f);
@@ -192,7 +219,7 @@
 
 /// <summary>
 /// Same logic as PlayerPath, but it moves at 50 units per second with the same 1-unit arrival
-/// radius.
+/// radius. It ends a pass along the path the same way, including moveBackAndForth.
 /// </summary>
 public class uiPathMovement : MonoBehaviour
 {
@@ -200,6 +227,10 @@
 
     public bool moveInLoop;
 
+    public bool moveBackAndForth;
+
+    int direction = 1;
+
     float speed = 50f;
 
     bool smoothRotation;
@@ -279,14 +310,14 @@
 
     void changingNextPoint()
     {
-        if (i < points.Length)
+        if (i >= 0 && i < points.Length)
         {
 
             isMoving = false;
 
             nextPoint = points[i].transform;
 
-            i++;
+            i += direction;
 
             if (waitOnPoints == true)
             {
@@ -302,9 +333,26 @@
 
             isMoving = false;
 
-            if (moveInLoop == true)
+            if (moveBackAndForth == true)
+            {
+                if (points.Length > 1)
+                {
+                    direction = -direction;
+                    i = direction == 1 ? 1 : points.Length - 2;
+                    if (waitOnPoints == true)
+                    {
+                        Invoke("movingStart", 2f);
+                    }
+                    else
+                    {
+                        movingStart();
+                    }
+                }
+            }
+            else if (moveInLoop == true)
             {
                 i = 0;
+                direction = 1;
                 if (waitOnPoints == true)
                 {
                     Invoke("movingStart", 2f);
